A game config that is merged over another can add attributes and control tags or adjust inherited ones, but it can never take one away. The same goes for the fixed LBL1 bucket count: once it is inherited, an overriding config can only swap it for another number, not return to the file's own count. A game variant that lacks an attribute or tag must therefore repeat the whole config. Let an overriding config drop inherited attributes and tags by name, and drop the inherited bucket count. Configs that do not ask for this must merge exactly as today.

Merge treats the config passed in as the overriding one. MergeList walks its entries, looks for a counterpart with CanMerge, and either merges into that or appends. There is no path on which an entry leaves the list. FixedLabelGroups has the same shape: the `??` takes the overriding number when there is one and otherwise keeps the present one, so null can only mean "not specified" and never "go back to what the file has".

That matters most for attributes, because the list is documented as being in ATR1 order. A surplus attribute is not just an unused description, it is a wrong layout. MsbtFileData hands the attribute infos and FixedLabelGroups on when it works with files, so a variant with one attribute fewer cannot be expressed as a small override at all. A surplus tag is milder, but the completion provider goes through the tag infos and would probably keep offering it.

I want the removal to be stated in the overriding config, next to the lists it concerns. The alternative is a removal flag on each attribute or tag entry, but that touches types outside this class, and a flagged entry would still need its other fields to satisfy CanMerge. Plain names are shorter to write. So there are two name lists, RemovedAttributes and RemovedTags, and a boolean ClearFixedLabelGroups. I prefer the boolean to a magic number such as 0 or -1, since FixedLabelGroups would then carry a value that is not a bucket count.

Order inside MergeList decides what a name in both places means. I drop first and merge afterwards, so a config that removes an attribute and also defines it replaces the inherited one outright instead of blending with it. The price is position: the new definition is appended, so it lands at the end of the list. Since attribute order is significant, the property's comment says so. In the same spirit an explicit FixedLabelGroups wins over ClearFixedLabelGroups in the same config.

Take an inherited attribute list of Speaker and Style, and an override that defines no attributes. Today the result is Speaker and Style whatever the override wants. With RemovedAttributes holding Style, RemoveAll takes out Style and the result is Speaker alone. For the count, take an inherited 101 and an override that leaves FixedLabelGroups unset: the present expression gives 101, and so does the new one while ClearFixedLabelGroups is false. With it set to true the result is null, and with an override of 53 it is 53 either way.

Merges may be chained, and I do not want the result to depend on whether the overrides are combined with each other first. If they are, a removal has to survive until the base config is reached, so Merge also unites the removed names and carries the boolean along. Because removal runs before the entries are merged, an attribute removed by one override and defined again by a later one still ends up present. One case stays order dependent: if an override renames a tag while merging, a later removal of the new name does not find the tag under its old name in the base. I accept that, as names are what the config author sees.

A removed name that matches nothing is ignored. Throwing would be wrong when overrides are combined before the base, because the entry is legitimately absent at that point. The comparison is exact, including case. The defaults are empty lists and false, so an existing config removes nothing and gets the same lists and the same count as before.

A test should pin down removal of one attribute and one tag with the remaining order intact, removal plus redefinition giving only the new definition, the three outcomes for the bucket count, and a chain of two overrides giving the same result in either grouping. A merge with none of the new settings should also be checked against today's outcome.

@@ -16,14 +16,33 @@
     public List<AttributeInfo> Attributes { get; set; } = [];
 
     /// <summary>
+    /// Names of inherited attributes to drop when this config is merged over another.
+    /// An attribute that is also defined in <see cref="Attributes"/> replaces the inherited one
+    /// and is placed at the end of the list.
+    /// </summary>
+    public List<string> RemovedAttributes { get; set; } = [];
+
+    /// <summary>
     /// Control tag definitions.
     /// </summary>
     public List<TagInfo> Tags { get; set; } = [];
 
     /// <summary>
+    /// Names of inherited control tags to drop when this config is merged over another.
+    /// A tag that is also defined in <see cref="Tags"/> replaces the inherited one.
+    /// </summary>
+    public List<string> RemovedTags { get; set; } = [];
+
+    /// <summary>
     /// LBL1 bucket count written instead of the file's own.
     /// </summary>
     public int? FixedLabelGroups { get; set; }
+
+    /// <summary>
+    /// Whether to drop an inherited <see cref="FixedLabelGroups"/> when this config is merged over another.
+    /// Has no effect if this config sets its own count.
+    /// </summary>
+    public bool ClearFixedLabelGroups { get; set; }
 
     /// <summary>
     /// Line break written for each line break of message text.
@@ -104,15 +123,28 @@
         if (other is not MsbtConfig config)
             return;
 
-        MergeList(Attributes, config.Attributes);
-        MergeList(Tags, config.Tags);
-        FixedLabelGroups = config.FixedLabelGroups ?? FixedLabelGroups;
+        MergeList(Attributes, config.Attributes, config.RemovedAttributes, a => a.Name);
+        MergeList(Tags, config.Tags, config.RemovedTags, t => t.Name);
+        FixedLabelGroups = config.FixedLabelGroups ?? (config.ClearFixedLabelGroups ? null : FixedLabelGroups);
+
+        // Keep the removals, so they still apply if the merged config is itself merged over another.
+        RemovedAttributes = RemovedAttributes.Union(config.RemovedAttributes).ToList();
+        RemovedTags = RemovedTags.Union(config.RemovedTags).ToList();
+        ClearFixedLabelGroups |= config.ClearFixedLabelGroups;
+
         Newline = config.Newline;
         base.Merge(other);
     }
 
-    private static void MergeList<T>(List<T> items, List<T> others) where T : IMergeable<T>
+    /// <summary>
+    /// Drops the items with a removed name, then merges the others into the remaining items.
+    /// Removed names without a matching item are ignored.
+    /// </summary>
+    private static void MergeList<T>(List<T> items, List<T> others, List<string> removed, Func<T, string> getName)
+        where T : IMergeable<T>
     {
+        items.RemoveAll(item => removed.Contains(getName(item)));
+
         foreach (var other in others)
         {
             var match = items.Find(item => item.CanMerge(other));
